A node's remaining room for RGERP rings only shows when enabling fails, and a node where the ring has two ports is then listed twice. Nothing here shows that a ring shares its ring id with another ring on the same node, although monitoring properties are looked up by that id alone.

A ring should answer, before it is enabled, how full each of its nodes is (GetNodeUsage), which nodes already carry a given id (GetRingIdConflicts) and which id in a range is free (FindFreeRingId). The limit error should name each node once. Enabling must not start refusing shared ids.

The instance limit lives entirely inside EnableProtocol. It walks the nodes of the inserted ports, counts the other enabled RGERP instances that have a port on each node, and keeps the nodes where that count reaches MaxAllowedProtocols. The result is a local list that only feeds the decision to refuse and an error text. Whoever plans a ring learns that a node is full by trying to enable the ring and failing, and never learns which rings fill it.

The same query has a plain defect. It starts from the ports, not from the nodes, and it never removes repeats. A ring typically passes through a node on two ports, so that node goes through the filter twice and, when it is full, lands in involvedNodes twice. The decision to refuse is still right, because one entry is enough, but the text is not.

Take a limit of 2, a ring with two ports on node N, and two other enabled rings on N. Today the count is 2, the comparison 2 >= 2 holds for both port entries, and the joined string is N's address, a comma and N's address again. With the nodes reduced to distinct ones first, there is one entry for N with two other rings, IsFull is true, and the string holds the address once. With only one other ring the count is 1, and neither version flags the node.

The second gap concerns the ring id. GetMonitoringProperties calls node.GetProperties(RingId) on each device, so the id is the only thing that tells the device which ring is meant. Two rings with the same id on one device make the same request and cannot be told apart there. The lines that check enabling look at how many rings a node has and never at their ids.

Both questions rest on the same fact: which other enabled rings have a port on this node. So I want one place that gathers it. GetNodeUsage returns one RGERPNodeUsage per node, holding the node, the other rings and the limit. EnableProtocol then becomes a filter on IsFull, and the id queries read the same objects. If the id check had its own walk over ports and nodes, the two could drift apart on what counts as being on a node.

I could return just the nodes that are full, which is all EnableProtocol needs. That would leave a planning dialog without the number of free places and without the rings that take them, and it would have to repeat the count itself. A small result type costs little and carries the answer with its reason. I keep the rings themselves in it, not their ids, so a caller can show whatever it likes about them.

For ids I let the caller pass the value to GetRingIdConflicts instead of always using the ring's own. A dialog can then try a candidate without first writing it to RingId, and asking about the current id is simply a matter of passing RingId. Each returned entry can say through GetRingsWithId which rings hold the id, so no separate conflict type is needed.

FindFreeRingId takes its range from the caller. Nothing in the property's documentation here says which ids are valid, and I do not want to bake in a guess. It returns a nullable int, so an exhausted or empty range gives null and not a number that looks usable. For example, if the other rings on this ring's nodes use ids 1 and 2, the range 1 to 4 gives 3, while the range 1 to 2 gives null. GetRingIdConflicts(2) for the same ring returns the nodes where the second ring sits, and GetRingIdConflicts(3) returns an empty list.

The loop counter in that search is a long. With an int, a range that ends at int.MaxValue whose last value is taken would wrap around to a negative number and carry on below the range. It is an unlikely input, but the wider counter removes the problem without a special case.

I considered making EnableProtocol refuse a shared id as well and decided against it. Configurations that enable today would begin to fail, and the only error code in this method speaks of too many protocols, which would be the wrong message. Whether a dedicated code exists elsewhere would still have to be checked. For now the ring can answer the question and the caller decides, and the documentation on GetRingIdConflicts says so plainly.

The limit rule itself stays as it is: other rings only, compared with greater-or-equal, and applied only when MeasuredModel is false. The new queries do not look at MeasuredModel; they report what the nodes contain, and the decision to enforce stays in EnableProtocol. The ring excludes itself, so asking again after it has been enabled gives the same picture of its neighbours. A ring without ports gets an empty list, no conflicts, and the first id of any non-empty range.

One difference in how the setting is read is worth noting. At present MaxAllowedProtocols is evaluated inside the filter, once for each port entry. GetNodeUsage reads it once at the start, so every node in one answer is judged against the same number. The comment on MaxAllowedProtocols mentions only the check in EnableProtocol, so it has to mention the usage query too.

Callers of what exists should notice nothing but the shorter node list. RGERPLoadHelper compares the RingId of the planned and the measured protocol, and the property keeps its name and type; only its documentation grows. The new methods are additions with their own names, so they do not compete with an existing call. The one assumption I rely on is that GetEnabledProtocols gives back items typed as RGERP, which is probably so, since the present filter already compares them with this and reads their InsertedPorts.

A test should pin the full node with two ports of this ring and assert that its address appears once in the error, and that one ring below the limit raises no such error. It should check that a node with two ports yields a single usage entry whose FreeInstances is never negative, even when the setting is lowered below the current count. For ids, it should cover a shared id on a common node, the same id on a ring that touches none of this ring's nodes, which must not count, and an exhausted range that returns null. Finally, enabling a ring with a shared id must still not be refused for that reason.

@@ -5,7 +5,9 @@
  * scenarios are built by the element itself once it is cast to IRGERPLoadableElementNC; a helper
  * is prepared first where one is needed. Enabling enforces a per-node instance limit read from
  * application settings, and monitoring collects ring-id-specific properties from every involved
- * external device.
+ * external device. The occupancy of the ring's nodes (other enabled rings, free instances and
+ * ring ids in use) can be queried before enabling; the instance limit check is built on the same
+ * query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +83,7 @@
             get
             {
                 // Read from application settings on every access, so a changed setting takes
-                // effect at the next EnableProtocol check.
+                // effect at the next GetNodeUsage call and the next EnableProtocol check.
                 return NetworkConfigurator.NC.AppSettings.GetSetting<int>("MaxRGERPInstancesPerNode");
             }
         }
@@ -93,7 +95,9 @@
         #region Properties
 
         /// <summary>
-        /// RGERP ring Id
+        /// RGERP ring Id. Rings that meet on a node should use different ids; this is not
+        /// enforced here, see <see cref="GetRingIdConflicts"/> and
+        /// <see cref="FindFreeRingId"/>.
         /// </summary>
         public int RingId
         {
@@ -110,6 +114,68 @@
                 MethodResult result = MethodResult.OK;
                 SetPropertyValue("RingIdProperty", value, ref result);
             }
+        }
+
+        #endregion
+
+        #region Node usage
+
+        /// <summary>
+        /// Describes how far each node of this ring is occupied by other enabled RGERP rings.
+        /// Every node is listed once, no matter how many ports the ring has on it.
+        /// </summary>
+        public IList<RGERPNodeUsage> GetNodeUsage()
+        {
+            // Read once, so that all nodes are judged against the same limit.
+            int maxInstances = MaxAllowedProtocols;
+
+            return (from p in InsertedPorts select p.Node)
+                .Distinct()
+                .Select(n => new RGERPNodeUsage(n, GetOtherEnabledRings(n), maxInstances))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the usage of those nodes of this ring on which another enabled ring already
+        /// has the given ring id. EnableProtocol does not refuse such a ring; acting on the
+        /// answer is left to the caller.
+        /// </summary>
+        /// <param name="ringId">id to check, either the current RingId or a candidate</param>
+        public IList<RGERPNodeUsage> GetRingIdConflicts(int ringId)
+        {
+            return GetNodeUsage().Where(u => u.GetRingsWithId(ringId).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Finds the lowest ring id in the given range that no other enabled ring uses on any
+        /// node of this ring.
+        /// </summary>
+        /// <param name="firstId">first id to consider</param>
+        /// <param name="lastId">last id to consider, inclusive</param>
+        /// <returns>the free id, or null when the range holds none</returns>
+        public int? FindFreeRingId(int firstId, int lastId)
+        {
+            var usedIds = new HashSet<int>(
+                GetNodeUsage().SelectMany(u => u.OtherRings).Select(r => r.RingId));
+
+            // The counter is a long so that a range ending at int.MaxValue cannot wrap around.
+            for (long id = firstId; id <= lastId; id++)
+            {
+                if (!usedIds.Contains((int)id))
+                    return (int)id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enabled RGERP rings other than this one that have a port on the given node.
+        /// </summary>
+        private IList<RGERP> GetOtherEnabledRings(INode node)
+        {
+            return node.GetEnabledProtocols<RGERP>()
+                .Where(r => r != this && (from p in r.InsertedPorts select p.Node).Contains(node))
+                .ToList();
         }
 
         #endregion
@@ -185,16 +251,12 @@
             // The instance limit is checked only outside the measured model.
             if (MeasuredModel == false)
             {
-                // A node is flagged when the number of other enabled RGERP instances with a port
-                // on it reaches the limit; e.g. with a limit of 2 and two other rings already on
-                // node N, the count is 2 >= 2 and N is reported.
-                List<INode> involvedNodes = (from p in InsertedPorts select p.Node)
-                                            .Where(n => n.GetEnabledProtocols<RGERP>()
-                                            .Count(p => p != this && (from o in p.InsertedPorts select o.Node).Contains(n)) >= MaxAllowedProtocols).ToList();
-
-                if (involvedNodes.Count > 0)
+                // Each full node is reported once, even when this ring has two ports on it.
+                List<RGERPNodeUsage> fullNodes = GetNodeUsage().Where(u => u.IsFull).ToList();
+
+                if (fullNodes.Count > 0)
                 {
-                    string nodes = string.Join(", ", involvedNodes.Select(n => n.Address));
+                    string nodes = string.Join(", ", fullNodes.Select(u => u.Node.Address));
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.maximumAllowedRingProtectionProtocolsExceeded, ProtocolType, MaxAllowedProtocols, nodes));
                     // Returning here skips base.EnableProtocol, so the protocol is not enabled
                     // when any node is over the limit.
@@ -220,6 +282,8 @@
             foreach (IRGERPExternalDevice node in (GetInvolvedExternalDevices(InsertedPorts)))
             {
                 // Each device is asked for the property identifiers tied to this ring's RingId.
+                // The id is the only key, so rings sharing an id on a device cannot be told
+                // apart here; GetRingIdConflicts finds such rings.
                 List<FullPropertyIdentifier> propertyIdentifiers = node.GetProperties(RingId);
                 infoHandler.AddInvolvedNode(node.Address, propertyIdentifiers);
             }
@@ -228,6 +292,51 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Occupancy of one node by enabled RGERP rings, as seen from a ring that has a port on it.
+    /// That ring itself is not counted.
+    /// </summary>
+    public class RGERPNodeUsage
+    {
+        public RGERPNodeUsage(INode node, IList<RGERP> otherRings, int maxInstances)
+        {
+            Node = node;
+            OtherRings = otherRings;
+            MaxInstances = maxInstances;
+        }
+
+        public INode Node { get; private set; }
+
+        /// <summary>
+        /// The other enabled rings with a port on the node.
+        /// </summary>
+        public IList<RGERP> OtherRings { get; private set; }
+
+        /// <summary>
+        /// Instance limit per node at the time of the query.
+        /// </summary>
+        public int MaxInstances { get; private set; }
+
+        /// <summary>
+        /// True when the other rings alone reach the limit; e.g. with a limit of 2 and two other
+        /// rings on the node, 2 >= 2 holds and there is no room for one more.
+        /// </summary>
+        public bool IsFull => OtherRings.Count >= MaxInstances;
+
+        /// <summary>
+        /// Instances the other rings leave free, never negative.
+        /// </summary>
+        public int FreeInstances => System.Math.Max(0, MaxInstances - OtherRings.Count);
+
+        /// <summary>
+        /// The other rings on the node that use the given ring id.
+        /// </summary>
+        public IList<RGERP> GetRingsWithId(int ringId)
+        {
+            return OtherRings.Where(r => r.RingId == ringId).ToList();
+        }
     }
 
     /// <summary>
